The campaign tests can begin a run only at the first level; the one test that needs the last level builds its whole start by hand. So nothing checks a run begun further along the playlist, restarting from the pause menu in a later level, or quitting from the last one. A restart in the first level cannot even be told from a step to the next level. Tests should be able to begin a campaign at a chosen level, and those situations should be covered, including Continue with a save at mission 2. Existing first-level tests should behave as now.

StartCampaign dispatches CampaignStartSignal with a PlayerSpawnData whose level is the literal 0, so every test that goes through it begins at the first level. StartCampaignWithTheShip builds on it and has the same limit. It creates a PlayerSpawner, runs one frame, calls SL0Wrapper.OnPostGenerate and runs 200 frames. Neither helper offers the caller a way to choose a level.

The cost shows in WinningTheCampaignsLastLevelShowsRunWonAndDrawsItsUnlocks. That test needs level 3, so it repeats the dispatch, the loading and the spawning in its own body. It also does three things differently from the helper: it turns the tutorial preference off, it starts Spawner.StartSpawn as a coroutine, and it waits 5 frames instead of 1 before OnPostGenerate. Any further test in a later level would need the same block again.

The more serious gap is in the restart. The comment on the pause menu's options test promises that the restart begins the run again from its first level. The playlist comment lists Intro, then Lava_A or Lava_B, Crystal_A and Reactor, so counting from 0 a Lava level is level 1. A restarted run probably begins at that Lava level and passes over Intro. If so, a restart from Intro and a plain step to the next level both end at level 1, and a test that restarts only from Intro cannot tell them apart.

A start level as an optional argument on both helpers solves this with little disturbance. I call it start rather than level, because the class already has a level field that records the name of the level last loaded, and a parameter that hides it would be easy to misread. With a default of 0, existing calls that pass only a ship name compile as they are and still dispatch level 0.

The alternative that the code suggests is to reach a later level by dispatching NextLevelSignal repeatedly from Intro. That is slower, because each step goes through the loading screen. It also makes a restart test depend on the playlist walk, so a fault in the walk would fail tests about the pause menu. The last-level test already shows that PlayerSpawnData.level can place a run directly, so I use that.

The three differences in the last-level test have to move into the helpers without touching first-level starts. StartCampaign therefore turns the tutorial preference off only when start is greater than 0, before it dispatches the signal, which is the order the last-level test uses. StartCampaignWithTheShip starts Spawner.StartSpawn under the same condition and runs 5 frames in that case, and 1 frame otherwise. I make both conditional because a first-level test may rely on the default preference, and starting the spawners there could change what it exercises.

With concrete values, StartCampaignWithTheShip("Striker") dispatches level 0 today and runs 1 frame before OnPostGenerate, and it does exactly that afterwards. StartCampaignWithTheShip("Striker", 3) does not compile today, because there is no second parameter. Afterwards it turns the tutorial off, dispatches level 3, starts the spawners, runs 5 frames, calls OnPostGenerate and runs 200 frames.

The last-level test can then begin with that one call and keep its assertion that the active scene is Reactor. The assertion now comes after the ship has spawned rather than before, but it still proves that the right level was loaded before the portal is used. One timing difference remains: the test waits 60 frames after OnPostGenerate today and will wait 200 through the helper. I accept that, since the extra frames only give the ship longer to settle before the portal is placed, but the test has to be run to confirm that nothing in Reactor upsets it.

The chosen start needs a check of its own, or a failure in a later test would be hard to place. I start a campaign at level 2 and at level 3 and check the level and number that LoadLevelSignal carries, the active scene and the ship. After that I dispatch NextLevelSignal once. Starting at 2 should show Crystal_A and go on to Reactor, and starting at 3 should show Reactor and go on to Win. This also pins down that the run continues from the place where it began, not from the head of the playlist.

The restart case runs from levels 2 and 3. It first asserts that levelNum equals the start, so that a later value of 1 can only come from the restart. Then it opens the pause menu, clicks RestartBtn and ConfirmBtn, and lets the scene load. It expects level 1, a name that is either Lava_A or Lava_B, the matching active scene, and the same ship, Striker. From level 2 a restart that merely stepped on would give 3, and one that reloaded the current level would give 2, so both mistakes now fail.

I keep the restart case apart from the options test, which also covers the music volume and the controller layout. Turning that test into a theory would repeat all of the option checks for each level and hide what the later levels are there to show. The expected value of 1 rests on my reading that a restart passes over Intro, so it should be checked against the restart command when the test is first run.

Quitting and resuming should not depend on the level, so the existing pause-menu test becomes a theory over levels 0 and 3. Its body stays the same apart from passing the start to the helper, and every assertion in it is kept. The case for 0 is the test as it stands today, and the case for 3 exercises the same menu in the last level.

Continue reaches a later level by another route, through the save rather than through CampaignStartSignal. I add a case that saves mission 2 and continues from the main menu. It should load Reactor as level 3, because a save at a mission continues at the next one, and the loading screen should show "Sublevel 2". The case also checks that the save is kept, and that a NextLevelSignal from Reactor leads to Win, so the continued run ends where the playlist ends.

I leave out a start at level 1 from the new theories. That slot holds either Lava_A or Lava_B, so a fixed scene name would fail some of the time, and for the restart a start at 1 could not be told from a reload of the current level. I also leave out starts beyond 3, because the playlist has no fifth playable level and the lines give no expected behaviour for that. All of this lives in the tests, so the game's own behaviour does not change.

@@ -98,22 +98,27 @@
         return texts;
     }
 
-    MainContext StartCampaign(string ship)
-    {
-        Scene().injectionBinder.GetInstance<CampaignStartSignal>().Dispatch(new Dictionary<PlayerID, PlayerSpawnData>
+    // a campaign started at the given level of its playlist; one started past the first level has the tutorial turned off
+    MainContext StartCampaign(string ship, int start = 0)
+    {
+        MainContext boot = Scene();
+        if (start > 0) boot.injectionBinder.GetInstance<IGamePrefsMgr>().tutorial = false;
+        boot.injectionBinder.GetInstance<CampaignStartSignal>().Dispatch(new Dictionary<PlayerID, PlayerSpawnData>
         {
-            { PlayerID.ONE, new PlayerSpawnData { name = ship, mode = SaveMode.PREFAB, level = 0 } }
+            { PlayerID.ONE, new PlayerSpawnData { name = ship, mode = SaveMode.PREFAB, level = start } }
         }, false);
         LoadingAndLoad();
         return Scene();
     }
 
-    // the first level with the ship spawned in it, as its spawner does once the level is generated
-    MainContext StartCampaignWithTheShip(string ship)
-    {
-        MainContext context = StartCampaign(ship);
+    // the campaign's start level with the ship spawned in it, as its spawner does once the level is generated; past the
+    // first level the spawners are started first
+    MainContext StartCampaignWithTheShip(string ship, int start = 0)
+    {
+        MainContext context = StartCampaign(ship, start);
         new GameObject("Spawn").AddComponent<PlayerSpawner>().playerID = PlayerID.ONE;
-        Engine.Run(1);
+        if (start > 0) Coroutiner.StartCoroutine(Spawner.StartSpawn());
+        Engine.Run(start > 0 ? 5 : 1);
         SL0Wrapper.OnPostGenerate();
         Engine.Run(200);
         return context;
@@ -180,6 +185,27 @@
         Assert.Equal(("Crystal_A", 2), (level, levelNum));
         Assert.Equal(new[] { "Sublevel 1", "Crystal Caves" }, shown.Take(2));
         Assert.True(save.hasSave);
+    }
+
+    [Fact]
+    public void ContinueAtMissionTwoLoadsTheLastLevelAndThenTheWinLevel()
+    {
+        MainContext context = Scene();
+        ISaveDataService save = context.injectionBinder.GetInstance<ISaveDataService>();
+        save.Save("{\"mission\": 2}");
+        GuiMainMenu menu = MainMenu(context);
+
+        menu.UI_Continue();
+        string[] shown = LoadingAndLoad();
+
+        Assert.Equal(("Reactor", 3), (level, levelNum));
+        Assert.Equal("Sublevel 2", shown[0]);
+        Assert.Equal("Reactor", SceneManager.GetActiveScene().name);
+        Assert.True(save.hasSave);
+
+        Scene().injectionBinder.GetInstance<NextLevelSignal>().Dispatch();
+        LoadingAndLoad();
+        Assert.Equal("Win", SceneManager.GetActiveScene().name);
     }
 
     // the playlist of Data/Campaigns/CampaignFirst: Intro, Lava_A|Lava_B, Crystal_A, Reactor, then the win level
@@ -206,6 +232,21 @@
         Assert.Equal("Win", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(2, "Crystal_A", "Reactor")]
+    [InlineData(3, "Reactor", "Win")]
+    public void ACampaignStartedAtALaterLevelGoesOnFromThatLevel(int start, string first, string next)
+    {
+        MainContext context = StartCampaign("Striker", start);
+        Assert.Equal((first, start), (level, levelNum));
+        Assert.Equal(first, SceneManager.GetActiveScene().name);
+        Assert.Equal("Striker", context.injectionBinder.GetInstance<ILevelMgr>().GetPlayerSpawnData(PlayerID.ONE).name);
+
+        context.injectionBinder.GetInstance<NextLevelSignal>().Dispatch();
+        LoadingAndLoad();
+        Assert.Equal(next, SceneManager.GetActiveScene().name);
+    }
+
     // Escape (the Rewired action Menu) opens the ship's pause menu
     static GuiMenu PauseMenu()
     {
@@ -216,6 +257,27 @@
         GuiMenu menu = UnityEngine.Object.FindObjectOfType<Player_View>().GetComponentInChildren<GuiMenu>(true);
         Assert.True(menu.isOpen);
         return menu;
+    }
+
+    // in the first level a restart and a step to the next level both load level 1; only a later level tells them apart
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RestartingInALaterLevelStartsTheRunAgainWithTheSameShip(int start)
+    {
+        StartCampaignWithTheShip("Striker", start);
+        Assert.Equal(start, levelNum);
+        GuiMenu menu = PauseMenu();
+        Click(menu, "RestartBtn");
+        Engine.Run(2);
+        Click(menu, "ConfirmBtn");
+        LoadingAndLoad();
+
+        Assert.Equal(1, levelNum);
+        Assert.Contains(level, new[] { "Lava_A", "Lava_B" });
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
+        Assert.Equal("Striker", Scene().injectionBinder.GetInstance<ILevelMgr>().GetPlayerSpawnData(PlayerID.ONE).name);
+        Assert.DoesNotContain("Exception", log);
     }
 
     // in a level, Escape opens the ship's pause menu on its option pages: the music volume and the controller layout changed
@@ -257,11 +319,14 @@
         Assert.DoesNotContain("Exception", log);
     }
 
-    // the pause menu's Resume closes it; its Quit to menu and the confirm load the menu scene
-    [Fact]
-    public void ThePauseMenuResumesAndQuitsToTheMenuScene()
-    {
-        StartCampaignWithTheShip("Player");
+    // the pause menu's Resume closes it; its Quit to menu and the confirm load the menu scene, from the first level and
+    // from the last
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void ThePauseMenuResumesAndQuitsToTheMenuScene(int start)
+    {
+        StartCampaignWithTheShip("Player", start);
         GuiMenu menu = PauseMenu();
         Click(menu, "Resume");
         Engine.Run(30);
@@ -390,20 +455,8 @@
     [Fact]
     public void WinningTheCampaignsLastLevelShowsRunWonAndDrawsItsUnlocks()
     {
-        MainContext context = Scene();
-        context.injectionBinder.GetInstance<IGamePrefsMgr>().tutorial = false;
-        context.injectionBinder.GetInstance<CampaignStartSignal>().Dispatch(new Dictionary<PlayerID, PlayerSpawnData>
-        {
-            { PlayerID.ONE, new PlayerSpawnData { name = "Striker", mode = SaveMode.PREFAB, level = 3 } }
-        }, false);
-        LoadingAndLoad();
+        StartCampaignWithTheShip("Striker", 3);
         Assert.Equal("Reactor", SceneManager.GetActiveScene().name);
-        context = Scene();
-        new GameObject("Spawn").AddComponent<PlayerSpawner>().playerID = PlayerID.ONE;
-        Coroutiner.StartCoroutine(Spawner.StartSpawn());
-        Engine.Run(5);
-        SL0Wrapper.OnPostGenerate();
-        Engine.Run(60);
 
         Player_Mediator ship = WinThroughTheExitPortal();
         Assert.Equal("Run Won", ship.transform.Find("ShipMenu/Stats/Title").GetComponent<Text>().text);
